The waveform layout works out its shared time range by reading only the first and last X of each series. It assumes the samples are in ascending order and finite. An unsorted series, or one that starts or ends with NaN, quietly collapses the range or drops the series from it. The rows also say nothing about where their own data lies. When the explicit retained window is used, the renderer cannot tell which rows have nothing to draw in that window and which only partly fill it. The range should come from every finite sample, and each row should report its own data extent and how it relates to the shared window.

Today the data-range `FromSeries` overload walks the series and, for each non-empty one, reads `s.Xs[0]` and `s.Xs[s.Length - 1]`. It uses the first as a candidate for `start` and the last as a candidate for `end`. A comment states the assumption openly: the X values are taken to be in ascending order. After the loop, the method falls back to `FallbackXMin`/`FallbackXMax` whenever either bound is still infinite or `end <= start`.

That shortcut is cheap, but it is fragile in two ways that follow straight from the comparisons. First, order. For a single series with Xs 3, 1, 2, `firstX` is 3 and `lastX` is 2. So `start` becomes 3 and `end` becomes 2, `end <= start` holds, and the layout falls back to 0..1. The data actually spans 1..3 and is now drawn entirely outside the visible time axis.

Second, non-finite samples. For Xs NaN, 0, 10, the comparison `NaN < start` is false, so `start` stays positive infinity while `end` becomes 10. The infinity check then sends the whole layout to 0..1, even though two thirds of a perfectly usable record lies between 0 and 10. When there are other series, the NaN one just stops contributing its start, which can shrink the range just as silently.

The second gap is in the rows themselves. `WaveformLayoutRow` carries the series and a `ShowsTimeAxis` flag, and nothing else about position. The explicit-window overload deliberately ignores the data extent, because the window belongs to navigation. So a row whose samples all lie before the window, or that covers only half of it, looks exactly like a row that fills it.

The renderer already tracks per-row channel indices and configures each row against `SharedXMin`/`SharedXMax`. It is the natural consumer of that information, for example to grey out or annotate an empty row. Today it would have to rescan the series itself, and it would probably repeat the same first/last shortcut.

So the change has one purpose: measure each series' real X extent once, and use it both for the shared range and for the rows. I add a private helper, `MeasureXExtent`, that scans every sample and skips anything for which `double.IsFinite` is false. It keeps the minimum and maximum of the rest. If nothing finite was seen, `min <= max` is false (positive infinity against negative infinity), and the helper reports no data with NaN bounds.

A small private record struct, `XExtent`, carries `HasData`, `Min` and `Max` between the helper, the two factories and `Create`. It stays private, because callers see the result only through the row.

The data-range overload then unions the measured extents instead of the endpoints. With this, the unsorted example gives 1..3 and the NaN-led example gives 0..10. The fallback test after the loop does not need to change. It still catches no series, series without finite samples, and a single finite sample or identical extremes, where `end` equals `start`. I only correct its comment, which currently speaks of "first and last X". The comment about ascending order goes away, because the assumption goes away.

I considered keeping the O(1) endpoint read and only guarding the NaN case. That would still give a wrong range for any series that is not sorted, and it would give the rows nothing trustworthy to report. A full scan costs one pass per series per layout. That is linear in data the renderer is about to draw anyway, so it does not change the order of the work.

I also considered computing extents lazily inside the row. That would make the row's answers depend on when they are asked, and it would scan twice in the data-range path. Measuring in the factories and passing the numbers down keeps the row a plain snapshot, as the class comment promises.

On the row, I extend the internal constructor with the extent and the shared bounds, and expose four properties. `HasData` is true when at least one finite X exists. `DataXMin` and `DataXMax` hold the measured bounds, or NaN when there is no data. `IntersectsSharedRange` is true when the row has data and `DataXMax >= sharedXMin && DataXMin <= sharedXMax`, so a row whose data only touches a window edge still counts as visible. `CoversSharedRange` is true when the row has data and `DataXMin <= sharedXMin && DataXMax >= sharedXMax`.

The constructor is internal and only `Create` calls it, so widening it breaks nothing. `Series`, `ChannelIndex`, `AmplitudeAxisLabel` and `ShowsTimeAxis` keep their meaning, and every row is still built with the time axis off.

In the explicit-window overload, the existing loop that rejects null entries becomes an indexed loop. It rejects each null with the same parameter name `item` and measures the non-null entries into the extent array. No row is built until every entry has passed, so the "rejected up front" promise still holds and I keep that comment, adjusted.

The finite and ordering checks on `sharedXMin`/`sharedXMax` stay exactly as they are, with the same exceptions and messages. For a window of 10..20, a series spanning 0..5 gets `IntersectsSharedRange` false and `CoversSharedRange` false. A series spanning 0..30 gets both true. A series spanning 15..40 intersects but does not cover.

Edge cases: an empty series measures as no data, just as it previously skipped the range, and still gets a row. A series of only NaN values is treated the same way. A single-sample series at x = 5 in a data-range layout has extent 5..5 and triggers the fallback range 0..1, so its row reports `IntersectsSharedRange` false. That is honest, because that sample does not sit on the fallback axis. Infinite X values are skipped rather than allowed to blow the range up to infinity, which would otherwise have triggered the fallback as well.

The renderer's existing calls to both overloads still compile and receive the same layouts for sorted, finite data. The only visible difference for existing callers is that unsorted or NaN-bearing data now yields its real range instead of a wrong or fallback range.

Tests should pin down several cases. A descending series yields its true minimum and maximum. A series with leading and trailing NaN ignores them. An all-NaN series gets a row with `HasData` false and NaN bounds, and does not affect the range. A null entry after a valid one still throws before any layout is returned. Both window flags should be checked against the 10..20 examples above, including a series ending exactly at 10, which must count as intersecting.

@@ -11,10 +11,23 @@
     /// <summary>
     /// Rows are created only through the layout factory.
     /// </summary>
-    internal WaveformLayoutRow(WaveformSeries series, bool showsTimeAxis)
+    internal WaveformLayoutRow(
+        WaveformSeries series,
+        bool showsTimeAxis,
+        bool hasData,
+        double dataXMin,
+        double dataXMax,
+        double sharedXMin,
+        double sharedXMax)
     {
         Series = series;
         ShowsTimeAxis = showsTimeAxis;
+        HasData = hasData;
+        DataXMin = hasData ? dataXMin : double.NaN;
+        DataXMax = hasData ? dataXMax : double.NaN;
+        // A row whose data only touches a window edge still counts as visible.
+        IntersectsSharedRange = hasData && dataXMax >= sharedXMin && dataXMin <= sharedXMax;
+        CoversSharedRange = hasData && dataXMin <= sharedXMin && dataXMax >= sharedXMax;
     }
     public WaveformSeries Series { get; }
     public int ChannelIndex => Series.ChannelIndex;
@@ -26,11 +39,32 @@
     /// </summary>
     public string AmplitudeAxisLabel => Series.DisplayLabel;
     public bool ShowsTimeAxis { get; }
+    /// <summary>
+    /// True when the series has at least one finite X value.
+    /// </summary>
+    public bool HasData { get; }
+    /// <summary>
+    /// Smallest finite X of the series, or NaN when the row has no data.
+    /// </summary>
+    public double DataXMin { get; }
+    /// <summary>
+    /// Largest finite X of the series, or NaN when the row has no data.
+    /// </summary>
+    public double DataXMax { get; }
+    /// <summary>
+    /// True when some of the row's data falls inside the layout's shared X range.
+    /// </summary>
+    public bool IntersectsSharedRange { get; }
+    /// <summary>
+    /// True when the row's data spans the whole shared X range.
+    /// </summary>
+    public bool CoversSharedRange { get; }
 }
 
 /// <summary>
 /// A pure layout snapshot: rows bound to one shared X range and one retained
-/// time window. The workspace supplies the active document state;
+/// time window. Each row records its own data extent and how it relates to that
+/// range. The workspace supplies the active document state;
 /// this type neither owns nor mutates it.
 /// </summary>
 public sealed class WaveformLayout
@@ -73,31 +107,32 @@
         // Empty shared bounds are Infinity; treat them as "no range yet".
         var start = double.PositiveInfinity;
         var end = double.NegativeInfinity;
-        // Only the first and last samples are read, which assumes each series' X values are in
-        // ascending order.
-        foreach (var s in series)
-        {
+        // Every finite sample is considered, so the X values need not be in ascending order.
+        var extents = new XExtent[series.Count];
+        for (var index = 0; index < series.Count; index++)
+        {
+            var s = series[index];
             ArgumentNullException.ThrowIfNull(s);
-            // Empty series still get a row but do not affect the shared range.
-            if (s.Length == 0)
+            var extent = MeasureXExtent(s);
+            extents[index] = extent;
+            // Series without finite samples still get a row but do not affect the shared range.
+            if (!extent.HasData)
             {
                 continue;
             }
-            var firstX = s.Xs[0];
-            var lastX = s.Xs[s.Length - 1];
-            if (firstX < start)
-            {
-                start = firstX;
-            }
-            if (lastX > end)
-            {
-                end = lastX;
+            if (extent.Min < start)
+            {
+                start = extent.Min;
+            }
+            if (extent.Max > end)
+            {
+                end = extent.Max;
             }
         }
         double sharedXMin;
         double sharedXMax;
-        // Covers no series, only empty series, and a single sample or identical first and last X,
-        // where end equals start.
+        // Covers no series, only series without finite samples, and a single finite sample or
+        // identical smallest and largest X, where end equals start.
         if (double.IsInfinity(start) || double.IsInfinity(end) || end <= start)
         {
             sharedXMin = FallbackXMin;
@@ -108,7 +143,7 @@
             sharedXMin = start;
             sharedXMax = end;
         }
-        return Create(series, sharedXMin, sharedXMax);
+        return Create(series, extents, sharedXMin, sharedXMax);
     }
 
     /// <summary>
@@ -139,28 +174,72 @@
                 "The shared X maximum must be greater than the minimum.");
         }
         // Null entries are rejected up front, matching the data-range overload, before any rows
-        // are built.
-        foreach (var item in series)
-        {
+        // are built; each row's data extent is measured on the same pass.
+        var extents = new XExtent[series.Count];
+        for (var index = 0; index < series.Count; index++)
+        {
+            var item = series[index];
             ArgumentNullException.ThrowIfNull(item);
-        }
-        return Create(series, sharedXMin, sharedXMax);
+            extents[index] = MeasureXExtent(item);
+        }
+        return Create(series, extents, sharedXMin, sharedXMax);
     }
 
     private static WaveformLayout Create(
         IReadOnlyList<WaveformSeries> series,
+        XExtent[] extents,
         double sharedXMin,
         double sharedXMax)
     {
         var rows = new List<WaveformLayoutRow>(series.Count);
         for (var index = 0; index < series.Count; index++)
         {
+            var extent = extents[index];
             // No row currently shows its own time axis; every row is built with it off.
-            rows.Add(new WaveformLayoutRow(series[index], showsTimeAxis: false));
+            rows.Add(new WaveformLayoutRow(
+                series[index],
+                showsTimeAxis: false,
+                extent.HasData,
+                extent.Min,
+                extent.Max,
+                sharedXMin,
+                sharedXMax));
         }
         return new WaveformLayout(
             sharedXMin,
             sharedXMax,
             new ReadOnlyCollection<WaveformLayoutRow>(rows));
     }
+
+    private readonly record struct XExtent(bool HasData, double Min, double Max);
+
+    /// <summary>
+    /// Scans every sample of the series for its smallest and largest finite X, independent of
+    /// sample order.
+    /// </summary>
+    private static XExtent MeasureXExtent(WaveformSeries series)
+    {
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+        for (var index = 0; index < series.Length; index++)
+        {
+            var x = series.Xs[index];
+            // NaN and infinite samples have no position on the time axis.
+            if (!double.IsFinite(x))
+            {
+                continue;
+            }
+            if (x < min)
+            {
+                min = x;
+            }
+            if (x > max)
+            {
+                max = x;
+            }
+        }
+        return min <= max
+            ? new XExtent(true, min, max)
+            : new XExtent(false, double.NaN, double.NaN);
+    }
 }
